The stand-in API server's output is redirected but never read, so once its log lines fill the pipe the server can block mid-request and the remaining tests stall. Startup also waits in coarse 100 ms steps. The server should stay responsive for the whole run and be used as soon as it listens.

The fixture starts the WheelSizeApi process with RedirectStandardOutput set to true, so its console output goes into a pipe owned by the test process. Nothing ever reads that pipe. An ASP.NET Core host logs at least a startup banner, and with default logging it usually writes lines for every request it handles. The pipe buffer is finite, commonly 64 KiB on Linux. Once it fills, the server's next console write blocks, and the request behind it blocks too. Every test in the "phone" collection shares one ApiServer for the whole run, and the vehicle tests hit it over and over. So the run can slow to a halt partway through, in the hottest path the fixture serves.

I want to keep the redirect, since it keeps the server's chatter out of the test console, and drain the output instead. The cheapest way is to attach an empty OutputDataReceived handler and call BeginOutputReadLine right after Process.Start. The runtime then reads lines on a background thread and throws them away. Turning the redirect off would also unblock the server, but it would mix server logs into the test console, so I am not doing that.

The readiness loop has a smaller cost. It sleeps 100 ms between connection probes, so a server that starts listening 30 ms after launch is first seen at about 100 ms. With a 10 ms sleep it is seen at about 30 ms. I am keeping the overall budget. The current loop allows 200 tries at 100 ms, about 20 seconds, so I replace the try counter with a Stopwatch and stop once Elapsed passes 20 seconds. This keeps the budget in time rather than in a try count that silently changes whenever the sleep changes. Stopwatch is already available through System.Diagnostics.

The exception filter keeps its shape: a SocketException is swallowed only while there is budget left, and after that it escapes from the constructor as it does today. The environment variable is set only after a successful connection, as before. The class summary should say the output is drained, so nobody later drops the handler as dead code. A test that makes many requests, more than enough to overflow the pipe, should finish without hanging.

@@ -17,7 +17,7 @@
 
 namespace ZenroZo.Tests
 {
-    /// <summary>The Wheel-Size API stand-in on a loopback port, for the whole run.</summary>
+    /// <summary>The Wheel-Size API stand-in on a loopback port, for the whole run; its output is drained so it never blocks on a full pipe.</summary>
     public sealed class ApiServer : IDisposable
     {
         private readonly Process process;
@@ -33,15 +33,18 @@
                 WorkingDirectory = AppContext.BaseDirectory,
                 RedirectStandardOutput = true,
             });
-            for (var tries = 0; ; tries++)
+            process.OutputDataReceived += (sender, e) => { };
+            process.BeginOutputReadLine();
+            var waited = Stopwatch.StartNew();
+            while (true)
             {
                 try
                 {
                     using (new TcpClient("127.0.0.1", port)) break;
                 }
-                catch (SocketException) when (tries < 200)
+                catch (SocketException) when (waited.Elapsed < TimeSpan.FromSeconds(20))
                 {
-                    Thread.Sleep(100);
+                    Thread.Sleep(10);
                 }
             }
             Environment.SetEnvironmentVariable("WHEEL_SIZE_API_URL", $"http://127.0.0.1:{port}/v1/");
